A new settings object, or one read back from a settings file that predates some of the settings, comes up with every value at false, 0 or nothing. Buzzing while media plays and the default media time should start on (true) and 5, as they do in the rest of the program. Today they silently become off and 0 whenever settings are copied over, and the route list can be missing entirely. Fresh and partially saved settings should start from those defaults and an empty route list. Code should also be able to put an existing settings object back to those defaults.

AppOptions is the object XmlSerializer writes and reads for the application's settings. Every member is a private field without an initializer behind a public property, and the class relies on the implicit default constructor. The header comment says so plainly: a new instance starts with false, 0 or null everywhere. The comment on buzzOnPlayingMedia spells out the consequence. Options starts BuzzOnPlayingMedia at true and DefaultTimeForMedia at 5, and a copy from a fresh AppOptions overwrites those with false and 0.

This matters beyond a freshly constructed instance because of how XmlSerializer deserializes. It constructs the object through the parameterless constructor and then sets only the properties whose elements appear in the document. Any element missing from a saved file, for example one written before a setting existed, keeps whatever the constructor left. Today that is always the type default. So the wrong defaults reach real users through ordinary loading, not only through code that builds an AppOptions by hand.

The natural place for defaults in this class is an explicit public parameterless constructor. XmlSerializer still finds and uses it, so nothing about how the type is serialized changes. I could instead put initializers on the two fields. But a maintainer would also want to reset an existing instance, for example to back a "restore defaults" action in a settings dialog. Initializers cannot be reapplied to an object that already exists. So I put the values in one public method, ResetToDefaults, and have the constructor call it. That gives one list of starting values instead of two that can drift apart.

The two non-trivial values become public constants, StandardBuzzOnPlayingMedia and StandardTimeForMedia. Other code can then refer to the same numbers instead of repeating true and 5. XmlSerializer does not serialize constants, so they add no elements to the saved document. The method assigns every field, not just the non-trivial ones. Otherwise "reset" would leave a changed ComPort or a changed host remote value in place, which is not what a caller asking for defaults expects.

Routes gets an empty list instead of null. The field comment currently warns that code iterating Routes on a fresh instance must allow for null. After the change a fresh instance has a list. Routes still has a public setter, and XML or a caller can still assign null, so the warning is softened rather than dropped. On reading, XmlSerializer fills a collection property that already holds a list by adding to it. Starting from an empty list means a saved route list is read back exactly, without duplicates. ResetToDefaults assigns a new list rather than clearing the old one. A caller that kept the list returned by the Routes getter keeps its items, and the reset object no longer shares them. I note that in the method's comment, because the Routes getter hands out the stored list itself.

One visible difference on the writing side: a fresh instance now has an empty list instead of null, so saving it probably writes an empty Routes element where nothing was written before. Reading either form back gives an empty list under the new constructor. Existing files with routes read the same as before. No element is renamed, so previously saved files keep loading.

Two examples. A document containing only a ComPort element with COM3 currently loads as BuzzOnPlayingMedia false, DefaultTimeForMedia 0 and Routes null. After the change it loads with ComPort COM3, BuzzOnPlayingMedia true, DefaultTimeForMedia 5 and an empty Routes list. A document that explicitly holds BuzzOnPlayingMedia false and DefaultTimeForMedia 10 loads as false and 10 both before and after, because explicit elements still overwrite the constructor's values. Saved choices are never overridden.

Everything else keeps its current starting value: the switches stay false, the host remote values, UsbDevCtrV3 and ActivePlayerId stay 0, and the strings stay null. The clue and image interval settings also stay 0. The only starting values this class states for Options are true and 5. Options probably has its own starting values for the interval settings as well, and that still has to be checked before they get defaults here too. GameStarted resets to false, which is what a fresh object already gives.

Three comments become false and need mending. The header's sentence about no initializers goes. The Routes field comment must describe the empty starting list. The buzzOnPlayingMedia comment must say the copy into Options now carries true and 5 instead of overwriting them. The Routes property comment about returning the stored list stays true as written.

A test should construct a new AppOptions and check true, 5 and an empty, non-null Routes. It should deserialize a document lacking those elements and check the same values. It should deserialize a document with explicit false and 10 and check they win. A round trip with two routes should come back with exactly two. Finally, it should change several properties, call ResetToDefaults, and check every property against a fresh instance. It should also check that a list taken from Routes beforehand still holds its items.

@@ -4,8 +4,10 @@
  * device, standby image, game timing intervals and a list of route rows. Every member is a private
  * field behind a public get/set property, and XmlSerializer works through those public properties
  * and the implicit default constructor. Options keeps many members with the same names as statics,
- * but this class neither reads nor writes them. No field has an initializer, so a new instance
- * starts with false, 0 or null everywhere.
+ * but this class neither reads nor writes them. The constructor sets every field through
+ * ResetToDefaults, so a new instance, and any setting missing from a saved file, starts with
+ * BuzzOnPlayingMedia true, DefaultTimeForMedia 5, an empty Routes list, and false, 0 or null
+ * everywhere else.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,8 +22,8 @@
     public class AppOptions
     {
         /// <summary>
-        /// Null until a list is assigned or read back from XML, so code that iterates Routes on a
-        /// fresh instance must allow for null.
+        /// Starts as an empty list, but a caller or the XML can still assign null, so code that
+        /// iterates Routes must allow for null.
         /// </summary>
         private List<RouteData> routes;
         private string comPort;
@@ -38,9 +40,9 @@
         private  int activePlayerId;
         private  bool gameStarted;
         /// <summary>
-        /// With no initializers, a new AppOptions has BuzzOnPlayingMedia false and
-        /// DefaultTimeForMedia 0, so a copy into Options overwrites that class's starting values of
-        /// true and 5.
+        /// The constructor gives a new AppOptions BuzzOnPlayingMedia true and DefaultTimeForMedia 5,
+        /// matching the starting values of Options, so a copy into Options keeps true and 5 instead
+        /// of turning them into false and 0.
         /// </summary>
         private bool buzzOnPlayingMedia;
         private int defaultTimeForMedia;
@@ -59,6 +61,53 @@
         private int clueMeInLetterInterval;
         private int clueMeInFirstLetterDelay;
         private int imagesAndQuestionsImageInterval;
+
+        /// <summary>
+        /// Starting values for settings whose default is not false, 0 or null. Constants are not
+        /// serialized, so they add nothing to the saved XML.
+        /// </summary>
+        public const bool StandardBuzzOnPlayingMedia = true;
+        public const int StandardTimeForMedia = 5;
+
+        /// <summary>
+        /// XmlSerializer calls this constructor before it reads any element, so a setting that is
+        /// missing from a saved file keeps the value set here.
+        /// </summary>
+        public AppOptions()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with. Routes receives a new
+        /// empty list, so a list obtained earlier from Routes keeps its items.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            routes = new List<RouteData>();
+            comPort = null;
+            exclusiveVideo = false;
+            enableSystemControl = false;
+            enableBuzzer = false;
+            enableTM140System = false;
+            usbDevCtrV3 = 0;
+            hostRemoteLeftUp = 0;
+            hostRemoteLeftDown = 0;
+            hostRemoteRightUp = 0;
+            hostRemoteRightDown = 0;
+            hostRemoteBottom = 0;
+            activePlayerId = 0;
+            gameStarted = false;
+            buzzOnPlayingMedia = StandardBuzzOnPlayingMedia;
+            defaultTimeForMedia = StandardTimeForMedia;
+            mediaHotKeyPreference = false;
+            preferedAudioDevice = null;
+            customStandbyImage = null;
+            blockWithStandbyImage = false;
+            clueMeInLetterInterval = 0;
+            clueMeInFirstLetterDelay = 0;
+            imagesAndQuestionsImageInterval = 0;
+        }
 
         /// <summary>
         /// By default XmlSerializer uses each property name as an XML element name, so renaming a
